GruppenZahl can change one entry at a time, but it cannot move to the next way of splitting the same sum. Neither AddRow nor ReduceRow ever touches the first entry, so no mix of them leads from [4,0,0,0] to [3,1,0,0], and every caller has to work out that step alone. The list should be able to visit all splits of its sum itself, each once, from the largest first entry down to all ones. It should skip splits that use fewer entries than a given minimum and report when none is left. Existing methods must behave as before.

The list holds counts that together make up a sum, and its two ends are already there. Maximize zeroes the entries and puts MaxSum into index 0, so a MaxSum of 4 gives [4,0,0,0]. The constructor fills the list with ones, so the same size starts as [1,1,1,1]. What is missing is the road between those two states. Nothing on the list moves it from one split of the sum to the next one.

AddRow and ReduceRow look like the tools for that, but they cannot do it. AddRow raises the first entry from index 1 on that differs from its predecessor, and ReduceRow lowers the last non-zero entry but never index 0. The first entry therefore keeps its value whatever order the two are called in. Every split of one sum with a different first entry is out of reach, and that is most of them.

Two inputs show this. From [4,0,0,0], ReduceRow returns -1, AddRow gives [4,1,0,0], and a following ReduceRow returns to [4,0,0,0]. From [1,1,1,1], AddRow returns -1 because all entries are equal, ReduceRow gives [1,1,1,0], and AddRow restores [1,1,1,1]. Both pairs end where they began. The splits [3,1,0,0], [2,2,0,0] and [2,1,1,0] never appear unless somebody writes to index 0 by hand.

ParallelbetriebKombinationen calls AddRow and ReduceRow in turn on a copy of an entry, checks LongEnough, and collects GruppenZahl objects in a list. It probably deals with the first entry on its own, which would have to be checked before moving it over. I leave that code alone here and only give the class the ability, so its present calls keep their meaning.

I want two public methods, FirstCombination and NextCombination, both taking MinAnzahlMPP. The first resets the list through Maximize and goes on to the first split that is long enough. The second moves from the current split to the next long enough one. Both return a bool, because the only question a caller's loop has is whether there is something to use. An index like the one AddRow returns would say little here, since one step can change several entries at once.

The order is descending: the largest first entry comes first, then the largest second entry, and so on. It begins where Maximize leaves the list and ends at the constructor's state, so both existing states become the natural ends of the walk. To find the next split, a private StepDown goes from the back and looks for the last entry that can be lowered by one while everything behind it still takes up the remainder. Keeping the front unchanged for as long as possible is what makes sure no split is skipped or repeated.

The remainder is the one unit taken away plus the sum of all entries behind that position. It fits when it is no larger than the lowered value times the number of places behind, since no later entry may exceed the lowered one. If it fits, the places behind are filled with as much as allowed, and the rest of them become zero. An entry of 1 lowers to 0, the product is 0, and the test fails as it should, so no separate condition for ones is needed.

Following [2,1,1,0] through the new code: index 3 holds 0 and fails, with the remainder staying 1. Indexes 2 and 1 hold 1 and fail, which brings the remainder to 3. At index 0 the lowered value is 1 with three places behind it, so 3 fits and the list becomes [1,1,1,1]. The next call finds nothing to lower, returns false and leaves the list as it is. For [4,0,0,0] the lowered value 3 at index 0 takes the remainder 1 easily, and the result is [3,1,0,0].

Short splits cannot be cut off in one piece. With a sum of 6 and a minimum of 3, [4,1,1,0,0,0] is usable, but [3,3,0,0,0,0] comes after it and is not. So each step has to be checked, and I use LongEnough for that instead of writing the rule a second time. The number of splits is 11 for a sum of 6 and 627 for a sum of 20, so stepping past the unwanted ones is cheap at such sizes.

A few edges deserve a word. If the minimum is larger than MaxSum, FirstCombination walks to the all-ones state and returns false, so after false the list may hold a split that is too short, and the comment should say so. A freshly built list is already at the last split, which is easy to trip over, so the constructor's comment should point to FirstCombination. An empty list still fails in Maximize at index 0, and FirstCombination inherits that; I see no reason to change it here.

StepDown measures the places behind an entry with Count, while Maximize works with MaxSum. The constructor makes the two equal. Assign takes over the other list's MaxSum, so they could drift apart if lists of different sizes were mixed, but ParallelbetriebKombinationen builds its lists with the same AnzahlMPP. StepDown also relies on entries that never rise from front to back, which the starting state satisfies and every step preserves. I state that in its comment and do not verify it at run time.

A test should pin the full sequence for a sum of 4 with minimum 1: [4,0,0,0], [3,1,0,0], [2,2,0,0], [2,1,1,0], [1,1,1,1], then false. With minimum 3 only the last two should remain. Sum 6 with minimum 3 is worth having because of the skipped split in the middle, as is a minimum above the sum. The existing calls need a check as well: AddRow on [2,0,0] still gives [2,1,0] with 1, and ReduceRow on that still gives [2,0,0] with 1.

@@ -2,7 +2,9 @@
  * A list of counts whose length is fixed at MaxSum when it is built, with every entry starting at
  * 1. Maximize resets the list to one stepping pattern, and AddRow and ReduceRow each change a
  * single entry by one and return its index, or -1 when none applies. LongEnough checks how far the
- * last non-zero entry reaches. All of these methods index up to MaxSum or Count and never add or
+ * last non-zero entry reaches. FirstCombination and NextCombination visit every way to split the
+ * sum into entries that never rise, for example [3,0,0], [2,1,0] and [1,1,1] for a sum of 3.
+ * All of these methods index up to MaxSum or Count and never add or
  * remove entries, so the length set here stays unchanged.
  */
 namespace QuareTix.PVexpress.Deklarationen
@@ -13,6 +15,8 @@
 		
 		/// <summary>
 		/// For example, 3 gives [1,1,1], so Count equals MaxSum from here on.
+		/// This is already the last combination that NextCombination reaches, so begin with
+		/// FirstCombination to visit all of them.
 		/// </summary>
 		public GruppenZahl(int aMaxSum)
         {
@@ -43,6 +47,7 @@
                 this[i] = 0;
             }
             // Puts the whole sum into the first entry, so MaxSum 4 gives [4,0,0,0].
+            // FirstCombination starts its search from this state.
             this[0] = MaxSum;
         }
 
@@ -67,6 +72,34 @@
             function = true;
             return function;
         }
+
+        /// <summary>
+        /// Sets the list to the first combination that uses at least MinAnzahlMPP entries. For
+        /// example, MaxSum 4 with MinAnzahlMPP 2 gives [3,1,0,0]. False means there is none.
+        /// </summary>
+        public bool FirstCombination(int MinAnzahlMPP)
+        {
+            Maximize();
+            return LongEnough(MinAnzahlMPP) || NextCombination(MinAnzahlMPP);
+        }
+
+        /// <summary>
+        /// Moves on to the next combination with the same sum that uses at least MinAnzahlMPP
+        /// entries. False means that none is left, the list may then hold one that is too short.
+        /// </summary>
+        public bool NextCombination(int MinAnzahlMPP)
+        {
+            // Short and long combinations alternate in this order, so each one is checked.
+            while (StepDown())
+            {
+                if (LongEnough(MinAnzahlMPP))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public  void Assign(GruppenZahl CopyReihe)
         {
             MaxSum = CopyReihe.MaxSum;
@@ -82,7 +115,7 @@
             int f = 1;
             // Raises the first entry, from index 1 on, whose value differs from the one before it.
             // For example, [2,0,0] becomes [2,1,0] and returns 1, and a list whose entries are all
-            // equal returns -1.
+            // equal returns -1. A raised entry also raises the sum, NextCombination keeps the sum.
             while (f < Count)
             {
                 if (this[f] != this[f - 1])
@@ -97,7 +130,7 @@
         public  int ReduceRow()
         {
             // Lowers the last non-zero entry but never index 0. For example, [2,1,0] becomes
-            // [2,0,0] and returns 1, and [2,0,0] returns -1.
+            // [2,0,0] and returns 1, and [2,0,0] returns -1. A lowered entry also lowers the sum.
             for (int i = Count - 1; i > 0; i += -1)
             {
                 if (this[i] != 0)
@@ -108,5 +141,31 @@
             }
             return -1; //no row reduced
         }
+
+        // Lowers the last entry that allows it by one and refills the entries behind it, so the
+        // sum stays the same. For example, [2,2,0,0] becomes [2,1,1,0]. Expects entries that never
+        // rise from front to back. Returns false and changes nothing at the last combination.
+        private bool StepDown()
+        {
+            // The unit taken from entry i plus everything that stands behind it.
+            int rest = 1;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                int smaller = this[i] - 1;
+                // No entry behind i may exceed the lowered value.
+                if (rest <= smaller * (Count - 1 - i))
+                {
+                    this[i] = smaller;
+                    for (int k = i + 1; k < Count; k++)
+                    {
+                        this[k] = System.Math.Min(rest, smaller);
+                        rest = rest - this[k];
+                    }
+                    return true;
+                }
+                rest = rest + this[i];
+            }
+            return false;
+        }
     }
 }
